Creating the import-links command gives callers a bare COM object that each of them has to hand its context, refresh, and release if that setup fails. Offer one call that returns a command ready to execute, without executing it, and that leaves no COM object behind on failure.

As the header comment says, `new ImportLinksCmdClass()` creates the COM object registered under the class GUID, and the class's methods forward to it. Nothing in that step supplies a context. A caller therefore has to call `Initialize` and `Update` before `Execute` is likely to be useful, and the order is left to each caller. If one of the two setup calls throws, the caller holds a half-prepared COM object, and unless it releases it explicitly, that object lives until the garbage collector gets to its wrapper.

I want a small factory beside the class that does the creation and both setup calls. It cannot be a method of the class itself, because C# permits only extern or abstract methods in a ComImport class, so a separate static class in the same namespace is the natural home. I stop short of calling `Execute`. `Update` probably refreshes the state that tells whether the command is available, so the caller should get the chance to look before running it. Returning the object also leaves its lifetime with the caller, which matters because handlers such as `OnInitDialog` suggest that a dialog may be involved.

Take a context the server accepts. Today `new ImportLinksCmdClass()` yields an object that has not been given it; `ImportLinksCmdFactory.Create(context)` yields one on which `Initialize(context)` and then `Update()` have already completed. Now suppose `Update` fails with 0x80004005. A caller doing the steps by hand gets a COMException and still owns the object. With the factory, the same exception reaches the caller through a bare `throw`, after `Marshal.ReleaseComObject` has run on the new wrapper. If creation itself fails, for instance because the class is not registered, there is nothing to release, so that call stays outside the try block.

Direct construction keeps working as before, so existing callers need not change. The header comment's claim that every method is extern has to be narrowed to the COM class, since the factory runs in .NET. A test needs a registered server and should pin down that the returned command can be executed without further setup, that creating it does not execute it, and that a failing setup call surfaces its own exception.

@@ -1,7 +1,8 @@
 /*
  * Lets .NET create and drive a COM command object. `new ImportLinksCmdClass()` creates the COM
- * object registered under the class GUID. Every method shown is extern with a body supplied by the
- * runtime, so each call is forwarded to that COM object instead of running in .NET.
+ * object registered under the class GUID. Every method shown of that class is extern with a body
+ * supplied by the runtime, so each call is forwarded to that COM object instead of running in .NET.
+ * `ImportLinksCmdFactory` is ordinary .NET code that creates the object and readies it for Execute.
  * `_ICommandEvents` is named as the COM event source behind the `_ICommandEvents_Event` interface.
  */
 namespace Com.Jaldenex.Worksite.iManExt {
@@ -56,4 +57,25 @@
         MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void OnInitDialog([MarshalAs(UnmanagedType.IDispatch)] object pMyInterface);
     }
+
+    /// <summary>
+    /// Creates commands that are initialized and updated but not yet executed. It is a class of its
+    /// own because a ComImport class may only have extern or abstract methods.
+    /// </summary>
+    public static class ImportLinksCmdFactory {
+
+        public static ImportLinksCmdClass Create(ContextItems context) {
+            ImportLinksCmdClass command = new ImportLinksCmdClass();
+            try {
+                command.Initialize(context);
+                command.Update();
+            }
+            catch {
+                // The caller never sees this object, so let go of it here.
+                Marshal.ReleaseComObject(command);
+                throw;
+            }
+            return command;
+        }
+    }
 }
